The threat details report fails with a raw server error page if its link is damaged. This happens when the client id or threat name is missing, or a date does not parse. It also happens when the management server cannot be reached and the call fails with a network error instead of a SOAP fault. These cases should show the same plain report message the page already uses for service faults.

Page_Load reads starttime, endtime and threatname from the query string, and BindThreatsDetail reads cid. It trusts all of them. The dates go through Convert.ToDateTime with en-US rules, which throws FormatException on text it cannot parse. Take starttime=13/01/2024: under en-US that is month 13, so the request dies with an unhandled exception. A missing starttime is worse because nothing fails. Convert.ToDateTime of null returns DateTime.MinValue, so the report silently covers everything from year 1. A missing threatname makes a later line, _threatName.Trim(), throw a NullReferenceException. A missing cid survives Page_Load but throws inside BindThreatsDetail at Request.QueryString["cid"].Replace. That exception is not a SoapException, so the catch there does not handle it.

The page already has a way to report problems: Response.Clear, Response.Write of AppHelper.OutputReport, then Response.End. I want the new failure paths to look the same to the user. So I am adding a small ShowReportError helper that does exactly those three calls. The new checks in Page_Load and the new catch use it. I am leaving the existing SoapException branches as they are, so their messages and flow do not change.

In Page_Load I check cid and threatname for null or empty before anything uses them. I also switch the two date conversions to DateTime.TryParse with the same en-US culture and DateTimeStyles.None. For valid input that parses exactly as Convert.ToDateTime(string, provider) does, so well-formed links produce the same range. For example, endtime=5/1/2024 still becomes 5/1/2024 23:59:59. TryParse returns false for null, so a missing date is now reported instead of falling back to MinValue. That is the one visible behaviour change for existing links, and it is intended. The messages stay fixed text and do not repeat the query values, because OutputReport probably writes them out as they are. Response.End aborts the thread, so nothing after a failed check runs. The compiler cannot know that, but TryParse always assigns its out argument, so dt stays definitely assigned. These checks run on every request, postbacks included. That is harmless, since the query string does not change between postbacks.

The second gap is in BindThreatsDetail. When the server is down or unreachable, the SOAP proxy probably throws System.Net.WebException rather than a SoapException with error number 1005. That case currently escapes as an error page. A catch for WebException shows the same connection message that the 1005 branch uses. A generic catch of Exception would hide programming errors, so I am catching only WebException. I fully qualify the System.Net and System.Globalization names, as the file already does with CultureInfo, so no imports are needed.

Tests should cover these cases. A link with cid, threatname and two valid en-US dates must still list rows as before. Dropping cid or threatname should produce the matching "missing" report. Month 13 or an absent endtime should produce the date report. A stopped server should give the connection message instead of an error page.

@@ -47,9 +47,20 @@
         Title =ReportTitle.Text = _source == "MBAE" ? "Exploit Statistics Report" : "Threat Statistics Report";
 		// Dates are parsed with fixed en-US rules, so the accepted query format does not depend on
 		// the server culture.
+		// A link without its client id or threat name cannot be served, so it gets a readable
+		// report instead of failing later on a null value.
+		if (string.IsNullOrEmpty(Request.QueryString["cid"]))
+			ShowReportError("The report link is missing the client id (cid). Please open the report again.");
+		if (string.IsNullOrEmpty(_threatName))
+			ShowReportError("The report link is missing the threat name. Please open the report again.");
 		var cur = System.Globalization.CultureInfo.GetCultureInfo("en-US");
-		DateTime dt = Convert.ToDateTime(_etime, cur);
-		this._startTime = Convert.ToDateTime(_stime, cur);
+		// A missing or malformed date is reported instead of throwing or silently becoming
+		// DateTime.MinValue.
+		DateTime dt;
+		if (!DateTime.TryParse(_stime, cur, System.Globalization.DateTimeStyles.None, out this._startTime))
+			ShowReportError("The start time in the report link is missing or is not a valid date.");
+		if (!DateTime.TryParse(_etime, cur, System.Globalization.DateTimeStyles.None, out dt))
+			ShowReportError("The end time in the report link is missing or is not a valid date.");
 		// Makes the end of the range inclusive: an end date parsed at midnight becomes 23:59:59 of
 		// that same day.
 		this._endTime = dt.AddDays(1).AddSeconds(-1);
@@ -147,6 +158,22 @@
 				Response.End();
 			}
 		}
+		catch (System.Net.WebException)
+		{
+			// A transport failure is not a SOAP fault, but it means the same thing to the user as
+			// error number 1005.
+			ShowReportError("Report is unable to connect to Management Server. It might be caused by network problem or inaccessible server, or server address change, or server port change.");
+		}
+	}
+
+	/// <summary>
+	/// Replaces the page output with a report message and stops the request.
+	/// </summary>
+	private void ShowReportError(string message)
+	{
+		Response.Clear();
+		Response.Write(AppHelper.OutputReport(message));
+		Response.End();
 	}
 
 
